The leave summary model stays silent when a request dictionary carries an operation name it does not answer. A mistyped or missing name on a load leaves the previous data and result in place, so a page can show old figures as a fresh answer. A save with a wrong name stores nothing and says nothing.

Such requests should end as an error that states the operation names received, and a load should never leave an earlier request's data behind. When the query behind the display table fails, its own error should reach the caller. Supported requests must keep working as now.

The model is driven entirely by strings. A caller fills a dictionary, puts a ModelOperationType and usually a DaoOperationType in it, and reads the outcome from Message, ExcMessage, ResultType and DataSource. That contract only works if every request writes an outcome. Today only the requests that match a known name do so, and the rest fall through the conditions without touching anything.

In Load, an InitLists request walks a chain of eight comparisons with no final branch. If none of them matches, DataSource and ResultType keep whatever they held before. The same hole exists one level up, where ModelOperationType is neither InitLists nor ViewHandler, and inside ViewHandler, where only LoadAttendanceRecord is understood. The summary comment on Load even states this as the behaviour: names that match nothing leave DataSource and ResultType as they were.

Save has the same gap with a worse consequence. Everything it does sits inside the test for InsertData. With any other name no row is stored, no message is set and ResultType is whatever it was. If the same instance has just completed a successful save, the caller can read that earlier Success and believe the second one went through as well.

One concrete case shows how easy this is to hit. The accepted name for leave type counts is GetleaveTypeCount, with a lower-case l. Suppose an instance has answered GetEmployeeDetails, so DataSource holds the employee table and ResultType is Success. Then comes an InitLists request with GetLeaveTypeCount. The comparison is case sensitive, no branch runs, and provided ExcMessage is empty from the first call, the caller sees Success with the employee table as if it were the counts. If the earlier call failed instead, its old text is still in ExcMessage and the check after the chain reports that old failure.

With the change, the same request ends with ResultType set to Error, Message set to Constants.ApplicationError, DataSource null, and ExcMessage reading: The leave summary does not support this request. ModelOperationType: 'InitLists'. DaoOperationType: 'GetLeaveTypeCount'. That puts the misspelling in front of whoever investigates. A key that is absent or empty is written as (none), because an empty pair of quotes is easy to overlook.

I considered making the comparison case insensitive, which would rescue this one spelling. It does not solve the problem, since a truly wrong name would still be swallowed. It could also move the fault further down: the DAO receives the name inside Hash, and it probably compares it exactly too. Reporting the mismatch is the honest answer, and the accepted spellings stay exactly as they are.

Throwing an exception is the other obvious choice. I decide against it because this class already has a way to report failure: the ViewHandler catch and the failed save both set Message, ExcMessage and ResultType. Callers probably look at those fields and may not be prepared for an exception from Load. One small private method that sets the three fields can serve all four unmatched cases, so the wording cannot drift between loading and saving.

For the chain itself, seven of the eight branches do the same thing: call SelectData with Hash and set Success. Only GetData2Display differs. Adding a final branch to the present chain would be enough to close the hole, but it would keep seven copies of one body and leave the set of supported names scattered through the conditions. I prefer to keep the seven names in one array and test membership with Array.IndexOf, which compares strings exactly as the equality tests do. The display operation keeps its own branch, and whatever remains is unsupported. The cost is that a new plain query must be named in the array as well as handled by the DAO, which matches today's need for a branch, and a forgotten entry now announces itself.

Stale data needs separate care. Clearing DataSource inside the unsupported path alone would leave the ViewHandler failure as it is: when NHibernate throws because a PID has no row, the catch sets the error fields but an earlier DataSource survives beside them. Clearing it once, as soon as Load accepts the dictionary, covers both cases and also an exception escaping from the DAO. A supported list request overwrites it immediately, so its result does not change. Save does not touch DataSource, because a save does not answer with data.

I do not clear Message at the same point. A page may well save and then load again to refresh itself before it shows the saved message, and wiping Message on every load would lose that text. ResultType and DataSource carry the outcome of a load, and failures still set Message, so leaving it alone on success is the cautious choice.

GetData2Display has a related weakness. Its branch passes the table from SelectData straight to AttendanceLeaveSummaryStore.GetData2Display before anyone looks at ExcMessage. Suppose the DAO reports Timeout expired and returns null. The static method is then asked to shape a null table; whether it tolerates that has to be checked, but if it throws, the caller gets that exception in place of the timeout text. With the change, the shaping happens only when ExcMessage is empty. On failure DataSource receives whatever the DAO returned, as in the plain queries, and the check after the chain turns the result into Error with Timeout expired intact.

That check stays where it is. For an unsupported operation it runs after the reporting method has filled ExcMessage, and it sets Message and ResultType to the same values again, so the two do not conflict. Its comment speaks of a Success set by any branch above, which no longer fits the final branch, so it should speak of the DAO's error text. The Save and Load summaries and the header need the same honesty about unmatched names.

The visible risk is a caller that passes an unknown name today and relies on nothing happening. It would now see an error. I think that is the right outcome, since such a request gets no answer at present, but the callers' operation names still have to be checked before release. An argument that is not a HybridDictionary carries no names to report, so it remains ignored as now.

Tests should pin each of the seven plain names and the display name to their present results with a stubbed DAO. Beyond that, they should cover an unknown DaoOperationType under InitLists and under ViewHandler, an unknown and a missing ModelOperationType on Load, and an unknown one on Save, where InsertData must not be called. Two sequences on one instance matter most: a good load followed by a misspelt one, which must end with null data and Error, and a good load followed by a PID without a row. A last case has the display query return an error text and a null table, and expects that text unchanged.

@@ -4,8 +4,9 @@
  * DAO returns. Reads send Hash to the same DAO and choose the call by DaoOperationType.
  * GetData2Display additionally passes the DAO's table through
  * AttendanceLeaveSummaryStore.GetData2Display. A ViewHandler request loads a single attendance
- * time record by PID through NHibernate. Results are left in Message, ExcMessage, ResultType and
- * DataSource.
+ * time record by PID through NHibernate. A request dictionary whose operation names match nothing
+ * here ends as an error that states the names received. Results are left in Message, ExcMessage,
+ * ResultType and DataSource.
  */
 #region Namespaces
 
@@ -29,6 +30,36 @@
 
     public class M_AttendanceLeaveSummary : ModelBase, IModel
     {
+        #region Request names
+
+        // Values of ModelOperationType. InsertData belongs to the save entry points, the other two
+        // belong to Load.
+        private const string InsertDataRequest = "InsertData";
+        private const string InitListsRequest = "InitLists";
+        private const string ViewHandlerRequest = "ViewHandler";
+
+        // Values of DaoOperationType that Load treats in a way of their own.
+        private const string DisplayOperation = "GetData2Display";
+        private const string AttendanceRecordOperation = "LoadAttendanceRecord";
+
+        /// <summary>
+        /// DaoOperationType values of an InitLists request whose table goes to the caller exactly
+        /// as SelectData returns it. The DAO receives the name inside Hash, so a new plain query
+        /// has to be named here as well as handled there. The spelling is case sensitive.
+        /// </summary>
+        private static readonly string[] PlainSelectOperations = new string[]
+        {
+            "GetEmployeeDetails",
+            "GetAttendanceDetails",
+            "GetAttendanceDetailsSummary",
+            "GetEmployeeSalaryDaysDetails",
+            "GetEmployeeSalaryDetails",
+            "GetAttendanceCount",
+            "GetleaveTypeCount"
+        };
+
+        #endregion
+
         #region Constructor
 
         public M_AttendanceLeaveSummary()
@@ -57,6 +88,30 @@
         void IModel.Update(object c)
         {
             this.Save(c, Enums.CRUDMode.Update);
+        }
+
+        #endregion
+
+        #region Unsupported requests
+
+        /// <summary>
+        /// Ends a request whose operation names match nothing in this model. ExcMessage states the
+        /// names as they arrived, so that a mistyped or missing one can be recognised.
+        /// </summary>
+        private void ReportUnsupportedRequest()
+        {
+            this.Message = Constants.ApplicationError;
+            this.ExcMessage = string.Format("The leave summary does not support this request. ModelOperationType: {0}. DaoOperationType: {1}.", this.DescribeRequestName("ModelOperationType"), this.DescribeRequestName("DaoOperationType"));
+            this.ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Returns the quoted value of a request key, or (none) when the key is absent or empty.
+        /// </summary>
+        private string DescribeRequestName(string sKey)
+        {
+            string sName = ValueConverter.Str(this.Hash[sKey]);
+            return ValueConverter.IsEmpty(sName) ? "(none)" : "'" + sName + "'";
         }
 
         #endregion
@@ -89,16 +144,17 @@
         #region Save
 
         /// <summary>
-        /// Acts only when ModelOperationType is InsertData. Insert and update are both carried out
-        /// by InsertData on the DAO. A return above zero counts as success, while zero or a
-        /// negative value is an error, and then the DAO's error text is copied into ExcMessage.
+        /// Stores only when ModelOperationType is InsertData. Any other name stores nothing and is
+        /// reported as an unsupported request. Insert and update are both carried out by InsertData
+        /// on the DAO. A return above zero counts as success, while zero or a negative value is an
+        /// error, and then the DAO's error text is copied into ExcMessage.
         /// </summary>
         private void Save(object c, Enums.CRUDMode e)
         {
             if (c is HybridDictionary)
             {
                 this.Hash = (HybridDictionary)c;
-                if (ValueConverter.Str(this.Hash["ModelOperationType"]) == "InsertData")
+                if (ValueConverter.Str(this.Hash["ModelOperationType"]) == InsertDataRequest)
                 {
                     int iResult = 0;
                     string ExcMsg;
@@ -131,6 +187,12 @@
                         this.ExcMessage = ExcMsg;
                     }
                 }
+                else
+                {
+                    // Nothing was stored, so the caller must not read the result of an earlier
+                    // save as the result of this one.
+                    this.ReportUnsupportedRequest();
+                }
             }
         }
 
@@ -141,67 +203,55 @@
         /// <summary>
         /// InitLists requests go to the leave-summary DAO, with the call chosen by
         /// DaoOperationType. ViewHandler with LoadAttendanceRecord reads one attendance time record
-        /// by PID. Names that match nothing leave DataSource and ResultType as they were.
+        /// by PID. Names that match nothing are reported as an unsupported request. DataSource is
+        /// cleared first, so it never holds the data of an earlier request.
         /// </summary>
         void IModel.Load(object c)
         {
             if (c is HybridDictionary)
             {
                 this.Hash = (HybridDictionary)c;
-                if (ValueConverter.Str(this.Hash["ModelOperationType"]) == "InitLists")
+                // Whatever an earlier request left here is not an answer to this one.
+                this.DataSource = null;
+
+                string sModelOperation = ValueConverter.Str(this.Hash["ModelOperationType"]);
+                string sDaoOperation = ValueConverter.Str(this.Hash["DaoOperationType"]);
+
+                if (sModelOperation == InitListsRequest)
                 {
                     IDao objAttendanceInOut = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Constants.AttendanceLeaveSummaryStore);
 
-                    // Most branches make the same SelectData call with the same Hash. They differ
-                    // only in which operation names they accept, and the DAO receives the name
-                    // inside Hash.
-                    if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetEmployeeDetails")
+                    // All plain queries make the same SelectData call. The DAO tells them apart by
+                    // the operation name inside Hash.
+                    if (Array.IndexOf(PlainSelectOperations, sDaoOperation) >= 0)
                     {
                         this.DataSource = objAttendanceInOut.SelectData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetAttendanceDetails")
-                    {
-                        this.DataSource = objAttendanceInOut.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetAttendanceDetailsSummary")
-                    {
-                        this.DataSource = objAttendanceInOut.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetData2Display")
+                    else if (sDaoOperation == DisplayOperation)
                     {
                         // SelectData's table is handed to the static
                         // AttendanceLeaveSummaryStore.GetData2Display, so DataSource holds what
-                        // that method returns, not the query table itself.
+                        // that method returns, not the query table itself. After a failed query
+                        // there is nothing to shape, and the DAO's own error has to survive.
                         DataTable dt = objAttendanceInOut.SelectData(this.Hash, out this.ExcMessage);
-                        this.DataSource = AttendanceLeaveSummaryStore.GetData2Display(dt);
+                        if (ValueConverter.IsEmpty(this.ExcMessage))
+                        {
+                            this.DataSource = AttendanceLeaveSummaryStore.GetData2Display(dt);
+                        }
+                        else
+                        {
+                            this.DataSource = dt;
+                        }
                         this.ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetEmployeeSalaryDaysDetails")
-                    {
-                        this.DataSource = objAttendanceInOut.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetEmployeeSalaryDetails")
-                    {
-                        this.DataSource = objAttendanceInOut.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetAttendanceCount")
-                    {
-                        this.DataSource = objAttendanceInOut.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "GetleaveTypeCount")
-                    {
-                        this.DataSource = objAttendanceInOut.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-
-                    // This check follows the whole chain, so an error text from any branch above
-                    // overrides the Success that branch set.
+                    else
+                    {
+                        this.ReportUnsupportedRequest();
+                    }
+
+                    // This check follows the whole chain, so an error text from the DAO overrides
+                    // the Success set above. An unsupported request is already an error here.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         this.Message = Constants.ApplicationError;
@@ -209,9 +259,9 @@
                     }
                 }
 
-                else if (ValueConverter.Str(this.Hash["ModelOperationType"]) == "ViewHandler")
-                {
-                    if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "LoadAttendanceRecord")
+                else if (sModelOperation == ViewHandlerRequest)
+                {
+                    if (sDaoOperation == AttendanceRecordOperation)
                     {
                         ISession objNH = NHibernateHttpModule.CurrentSession;
                         TblAttendancetimerecord objAttendanceInOut = new TblAttendancetimerecord();
@@ -234,6 +284,14 @@
                             this.ResultType = Enums.Result.Error;
                         }
                     }
+                    else
+                    {
+                        this.ReportUnsupportedRequest();
+                    }
+                }
+                else
+                {
+                    this.ReportUnsupportedRequest();
                 }
             }
         }
